Nova tiers do not look different from one another. For every element, a tier 2 nova draws with exactly the same size, opacity and distortion as tier 1, so players cannot see which one they are facing. A code with tier 3 gets no tier look at all and falls back to the much larger untiered style, while tier 10 is treated as tier 1. Each tier above the first should look visibly stronger than the one below it, in a way that suits its element, up to a sensible ceiling. Tier 1 and untiered novas must look exactly as they do today.

Each element branch ends with two blocks, one for "-tier1" and one for "-tier2", and within every element the two blocks assign the same numbers. Rust, fire and water set size 1.00, intensity 1.15 and rotationSpeed 10 in both. Wind sets intensity 5 twice, earth sets 0.85 twice and nature sets 0.75 twice. The tier is therefore detected and then thrown away. The comment above the base size in OnRenderFrame, "Increase with elemental size tier", suggests that tiers are meant to differ, yet the line under it is a fixed 5f.

The second cause is how the tier is recognised. Contains("-tier1") is a substring test, so "-tier10" passes it, as the comment above the code path already admits. A "-tier3" code matches neither test and keeps the untiered values. For frost that means size 2.30 on a base of 5, which is 11.5 at full growth, whereas frost tiers 1 and 2 draw at 5. A third tier would more than double the second, and that jump would come from a missing case and not from any tuning.

I want the tier to be a number that the branches can calculate with. GetNovaTier reads the digits after "-tier" and returns 0 when there are none. Each branch then asks only whether tier is above 0, and derives its values from a tier 1 value plus a step for each further tier. ScaleByTier holds that formula, so a branch states a starting value and a step and nothing else.

The smallest alternative is to put different numbers into the existing "-tier2" blocks. That would separate the two tiers, but it leaves nine pairs of nearly identical blocks, does nothing for "-tier3", and still reads "-tier10" as tier 1. Adding a third block to every element repeats the same problem one tier later. I prefer to collapse each pair into one block.

I also considered one common multiplier applied after the whole chain. It would be shorter, but it would treat all elements alike, and their tier values are clearly tuned separately: wind uses intensity 5 where nature uses 0.75. A shared factor on intensity would push wind much further in absolute terms than nature. It would also touch codes that match no element, and those take no tier values today. Keeping the step inside each branch avoids both effects.

Size is the one property I do want to be uniform, because it is the cue a player can compare across elements. All tier blocks already start from 1.00, so one shared step, NovaTierSizeStep at 0.15, keeps equal tiers at equal size. Tier 2 reaches 1.15 and tier 3 reaches 1.30. On the base of 5, that gives 5.75 and 6.5 at full growth.

The second cue depends on the element. Fire and frost gain 0.15 intensity per tier, so they read as denser. Earth and nature gain 0.10 from their lower starting points. Rust, water, lightning and arcane gain both intensity and distortion. Wind already sits at intensity 5, which is far above the others and probably close to saturation in the shader, so I hold it there and raise only distortion, by 0.20 per tier from 1.50. The exact steps are a matter of taste and should be judged in the game, but each of them sits in one obvious place.

I leave rotationSpeed alone at every tier. Size together with density or distortion is enough to tell tiers apart, and faster spin on a quad that already turns at speed 10 for some elements would probably read as noise. Each tier block keeps the rotation value it assigns now.

Tier 1 has to be identical to the present result. ScaleByTier adds the step multiplied by tier minus one, so for tier 1 it adds zero and returns the starting value itself. The added distortion assignments also start from what each branch has in force: 1.00 for rust and lightning, which is the default, 1.15 for water, 1.50 for wind and 1.20 for arcane. Untiered codes give tier 0, skip the block and keep their element values.

Take a fire nova whose code contains "-tier2". Under the present lines it gets size 1.00 and intensity 1.15, the same as tier 1, and draws at 5 when fully grown. Under the new lines it gets size 1.15 and intensity 1.30, so it draws at 5.75. With "-tier1" both versions give 1.00 and 1.15. For frost with "-tier3", the present lines leave size at 2.30 and rotation at 1.50, while the new ones give size 1.30, intensity 1.45 and rotation 5.

An open-ended formula needs an upper limit, or a code with a large number would fill the screen. I cap the visual tier at 5, which gives a size multiplier of 1.60 and a full size of 8. That stays below the untiered frost, earth and lightning spheres at 2.30, 2.15 and 2.10. Applying the cap after each digit also means that a long run of digits cannot overflow the integer. "-tier10" therefore resolves to 5 instead of 1, which is a deliberate change for such codes.

The parser has a few smaller cases to respect. When both tier substrings appear, the "-tier2" block runs last and wins today, so GetNovaTier scans every occurrence and keeps the highest number. A token without digits gives 0 and behaves as untiered, as it does now. The search uses StringComparison.Ordinal because IndexOf on a string is culture-sensitive by default, while Contains is not. The scan runs on every drawn frame, but it allocates nothing and replaces two substring tests, so I see no reason to store the result.

Several comments become wrong and have to follow the code: the "-tier10" remark, the rust note that the tier2 check comes last, the water and wind notes about their tier values, and the earth note that a tier lowers intensity to 0.85. The base size comment should say that the value is shared and that tiers are applied later. One thing still has to be checked outside this rendering code, which is whether the area a tier 2 spell affects roughly agrees with a sphere that is 15 percent larger. The change is purely visual and does not alter that area.

A test should pin the tier number for a code without a tier, for "-tier1", "-tier2", "-tier3" and "-tier10", for a bare "-tier", and for a code containing two tiers in either order, with expected results 0, 1, 2, 3, 5, 0 and the higher of the two. It should also check that ScaleByTier returns its first argument unchanged for tier 1 and adds exactly one step for tier 2. The look itself needs a visual check in the game, with tiers 1 and 2 of each element side by side, paying most attention to wind, where distortion and size are the only signals.

@@ -207,7 +207,8 @@
             // For example, speed 1.5 gives exactly 150 full turns.
             counter = GameMath.Mod(counter + deltaTime, GameMath.TWOPI * 100.0f);
 
-            // Increase with elemental size tier
+            // Base size shared by every element and tier. RenderCurrentElementalNova applies the
+            // element and tier multipliers on top of it.
             float size = 5f;
 
             // Seconds since this renderer first drew. The value is never reset, so the growth
@@ -302,10 +303,12 @@
             float distortionStrength = 1.0f;
             float rotationSpeed = 1.0f;
 
-            // The selection depends entirely on substrings of this path, such as "-water" or
-            // "-tier1". Contains also matches longer tokens, so "-tier10" would satisfy the
-            // "-tier1" check.
+            // The element is chosen by substrings of this path, such as "-water". The tier is
+            // read as a whole number, so "-tier10" is not mistaken for "-tier1".
             string code = entity.Code.Path;
+
+            // 0 means the code carries no tier, and the element keeps its untiered tuning.
+            int tier = GetNovaTier(code);
 
             // -----------------------------------------------------------------
             // VISUAL TUNING FOUNDATION
@@ -325,20 +328,14 @@
                 secondaryColor = new Vec3f(1.85f, 0.72f, 0.10f);   // restrained molten ember
                 accentColor    = new Vec3f(3.20f, 1.65f, 0.45f);   // hot edge light only
 
-                // Tier blocks run after the element values are set and overwrite size, intensity
-                // and rotation speed. The tier2 check comes last, so its values apply when both
-                // tier substrings appear.
-                if (code.Contains("-tier1"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
-                    rotationSpeed = 10f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
+                // Tier blocks run after the element values are set and overwrite them. The first
+                // argument of ScaleByTier is the tier 1 value, the second is what each further
+                // tier adds. Higher rust tiers throw thicker and more ragged debris.
+                if (tier > 0)
+                {
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    intensity = ScaleByTier(1.15f, 0.10f, tier);
+                    distortionStrength = ScaleByTier(1.00f, 0.15f, tier);
                     rotationSpeed = 10f;
                 }
             }
@@ -351,17 +348,12 @@
                 secondaryColor = new Vec3f(4.00f, 0.55f, 0.010f);  // red-orange energetic transition
                 accentColor    = new Vec3f(4.00f, 2.40f, 0.040f);  // bright flame rim
 
-                if (code.Contains("-tier1"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
-                    rotationSpeed = 10f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
+                // Higher fire tiers burn denser. Distortion stays put so the core remains tight
+                // instead of turning into a soft puff.
+                if (tier > 0)
+                {
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    intensity = ScaleByTier(1.15f, 0.15f, tier);
                     rotationSpeed = 10f;
                 }
             }
@@ -382,20 +374,14 @@
                 distortionStrength = 1.15f;
                 rotationSpeed = 1.50f;
 
-                if (code.Contains("-tier1"))
-                {
-                    // A tier code resets water back to size 1.0 and spins at 10, so a fully grown
-                    // tier1 water nova renders at 5 with intensity 1.15, and distortion stays at
-                    // 1.15.
-                    size = 1.00f;
-                    intensity = 1.15f;
-                    rotationSpeed = 10f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
+                if (tier > 0)
+                {
+                    // A tier code replaces the wide untiered size and spins at 10, so a fully
+                    // grown tier 1 water nova renders at 5 with intensity and distortion 1.15.
+                    // Further tiers add pressure (opacity) and turbulence (distortion).
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    intensity = ScaleByTier(1.15f, 0.10f, tier);
+                    distortionStrength = ScaleByTier(1.15f, 0.10f, tier);
                     rotationSpeed = 10f;
                 }
             }
@@ -415,18 +401,13 @@
                 distortionStrength = 1.50f;
                 rotationSpeed = 1.50f;
 
-                if (code.Contains("-tier1"))
-                {
-                    size = 1.00f;
-                    // Wind tiers raise opacity sharply to 5 while keeping distortion at 1.5.
+                if (tier > 0)
+                {
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    // Wind tiers raise opacity sharply to 5 and hold it there. Higher tiers show
+                    // their strength through a more violent tear, starting from distortion 1.5.
                     intensity = 5f;
-                    rotationSpeed = 5f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 5f;
+                    distortionStrength = ScaleByTier(1.50f, 0.20f, tier);
                     rotationSpeed = 5f;
                 }
             }
@@ -439,22 +420,16 @@
                 primaryColor   = new Vec3f(0.25f, 0.10f, 0.025f);  // broad dark ochre/earth body
                 secondaryColor = new Vec3f(1.35f, 0.72f, 0.10f);   // restrained volcanic glow
                 accentColor    = new Vec3f(0.38f, 0.08f, 0.015f);  // dark fissure light, not pale yellow
-                // Earth never sets distortion, and its intensity stays 1 unless a tier lowers it
-                // to 0.85.
+                // Earth never sets distortion, and its intensity stays 1 unless a tier is given.
                 size = 2.15f;
                 rotationSpeed = 1.50f;
 
-                if (code.Contains("-tier1"))
-                {
-                    size = 1.00f;
-                    intensity = 0.85f;
-                    rotationSpeed = 5f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 0.85f;
+                // Tier 1 earth is slightly translucent at 0.85. Higher tiers pack the body more
+                // solidly, without extra distortion that would make it look gaseous.
+                if (tier > 0)
+                {
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    intensity = ScaleByTier(0.85f, 0.10f, tier);
                     rotationSpeed = 5f;
                 }
             }
@@ -472,17 +447,12 @@
                 intensity = 1.30f;
                 rotationSpeed = 1.50f;
 
-                if (code.Contains("-tier1"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
-                    rotationSpeed = 5f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
+                // Higher lightning tiers flash harder, with slightly wilder forks.
+                if (tier > 0)
+                {
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    intensity = ScaleByTier(1.15f, 0.15f, tier);
+                    distortionStrength = ScaleByTier(1.00f, 0.10f, tier);
                     rotationSpeed = 5f;
                 }
             }
@@ -498,17 +468,12 @@
                 size = 2.30f;
                 rotationSpeed = 1.50f;
 
-                if (code.Contains("-tier1"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
-                    rotationSpeed = 5f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
+                // Higher frost tiers freeze into thicker ice. Distortion is left alone so the
+                // crystalline edges stay clean.
+                if (tier > 0)
+                {
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    intensity = ScaleByTier(1.15f, 0.15f, tier);
                     rotationSpeed = 5f;
                 }
             }
@@ -524,17 +489,11 @@
                 size = 1.9f;
                 rotationSpeed = 1.50f;
 
-                if (code.Contains("-tier1"))
-                {
-                    size = 1.00f;
-                    intensity = 0.75f;
-                    rotationSpeed = 5f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 0.75f;
+                // Nature starts as the lightest tier look at 0.75 and grows lusher from there.
+                if (tier > 0)
+                {
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    intensity = ScaleByTier(0.75f, 0.10f, tier);
                     rotationSpeed = 5f;
                 }
             }
@@ -551,17 +510,12 @@
                 distortionStrength = 1.20f;
                 rotationSpeed = 1.50f;
 
-                if (code.Contains("-tier1"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
-                    rotationSpeed = 3f;
-                }
-
-                if (code.Contains("-tier2"))
-                {
-                    size = 1.00f;
-                    intensity = 1.15f;
+                // Higher arcane tiers warp more, starting from the element's own 1.20 distortion.
+                if (tier > 0)
+                {
+                    size = ScaleByTier(1.00f, NovaTierSizeStep, tier);
+                    intensity = ScaleByTier(1.15f, 0.10f, tier);
+                    distortionStrength = ScaleByTier(1.20f, 0.10f, tier);
                     rotationSpeed = 3f;
                 }
             }
@@ -582,6 +536,62 @@
                 growthProgress,
                 playerPos
 );
+        }
+
+        /// <summary>
+        /// Text in the entity code that comes directly before the tier number, as in "-tier2".
+        /// </summary>
+        private const string NovaTierToken = "-tier";
+
+        /// <summary>
+        /// Highest tier that still changes the look. Larger tier numbers are drawn like this one,
+        /// which limits the size multiplier to 1.60.
+        /// </summary>
+        private const int NovaMaxVisualTier = 5;
+
+        /// <summary>
+        /// Size multiplier added by each tier above the first. It is shared by all elements, so
+        /// novas of the same tier have the same size whatever their element.
+        /// </summary>
+        private const float NovaTierSizeStep = 0.15f;
+
+        /// <summary>
+        /// Reads the tier number from an entity code path. Returns 0 when the path has no tier
+        /// number, and the highest one when it has several. The result never exceeds
+        /// NovaMaxVisualTier.
+        /// </summary>
+        private static int GetNovaTier(string code)
+        {
+            int highestTier = 0;
+            int tokenStart = code.IndexOf(NovaTierToken, StringComparison.Ordinal);
+
+            while (tokenStart >= 0)
+            {
+                int tier = 0;
+                int pos = tokenStart + NovaTierToken.Length;
+
+                while (pos < code.Length && code[pos] >= '0' && code[pos] <= '9')
+                {
+                    // Capping after every digit keeps a long number from overflowing.
+                    tier = Math.Min(tier * 10 + (code[pos] - '0'), NovaMaxVisualTier);
+                    pos++;
+                }
+
+                highestTier = Math.Max(highestTier, tier);
+                tokenStart = code.IndexOf(NovaTierToken, pos, StringComparison.Ordinal);
+            }
+
+            return highestTier;
+        }
+
+        /// <summary>
+        /// Linear tier scaling: tier 1 gives firstTierValue unchanged, and every tier above it
+        /// adds stepPerTier. For example, 1.15 with a step of 0.15 gives 1.45 at tier 3. Only
+        /// meant for tier 1 and up; untiered novas keep their element values.
+        /// </summary>
+        private static float ScaleByTier(float firstTierValue, float stepPerTier, int tier)
+        {
+            return firstTierValue + stepPerTier * (tier - 1);
         }
 
         /// <summary>
